When a helper program quits by itself, it is relaunched about a second later, forever. A helper that cannot stay up is therefore started over and over, and whatever it printed before quitting is wiped almost at once from the output shown in the settings. Relaunching should slow down while helpers keep quitting soon after launch, up to a sensible limit. The first relaunch should stay as prompt as now, and so should one after a long healthy run. The output should say when a delayed relaunch is coming. Changing the connection type, including to none, must still act right away.

The tick handler compares `prev_localConnectionType` with `Status.localConnectionType` and rebuilds everything on a mismatch. The exit checks at the end of the tick use that same comparison as their restart signal: when `process` or `process2` has exited, they set `prev_localConnectionType` to `None`, so the next tick sees a mismatch and starts over. Nothing records how long the program lived or how often this has happened, so every exit gets the same answer: relaunch on the next tick.

That is right for a helper that dies once after an hour and poor for one that dies at launch, say because a device is missing. It is killed and started without end, and the last lines it printed are gone before anybody can read them. The Cameras settings tab copies `LocalServer.output_text` into a text box, so that text is where a user would look for the reason.

Take a program launched at second 10 that quits at once, with ticks on whole seconds and the exit noticed one tick after launch. Today the exit is noticed at 11, the remembered type becomes `None`, and the next launch is at 12, then 14, 16 and so on: about thirty launches in a minute. With a growing wait, the first exit at 11 still leads to a launch at 12. The exit seen at 13 waits 2 seconds, giving a launch at 15. The one seen at 16 waits 4, giving 20, and the later launches fall at 29 and 46. That is six in the first minute, and the gaps are long enough to read the output.

The simplest approach would be to keep resetting the remembered type and add a time check in front of the comparison. I reject that because the reset throws away information the wait depends on. With `prev_localConnectionType` at `None`, the tick cannot tell a user's new choice from an ordinary relaunch, so a user who picks another type would sit through a wait earned by the previous one.

There is a worse case with the reset. Suppose only `process2` exits, the remembered type goes to `None`, and the user then selects `None` before the next tick. Both sides are now equal, the branch is skipped, and the main program keeps running although nothing is selected. Today that window is about one second; with a wait it could be thirty. So `prev_localConnectionType` should go on holding the type that was really started, and a separate `restart_pending` flag should carry the relaunch request. In the same example the comparison is then between the started type and `None`, they differ, and the branch that runs `KillAll` is entered on the next tick.

The branch therefore has two reasons to run: the type changed, or a pending restart has reached `restart_time`. Both clear the pending flag and note the launch time. Only a changed type resets `restart_delay` to zero, because failures of one helper say nothing about another. It also gives the user a manual retry: switching to `None` and back, with a tick in between, starts the helper without the rest of the wait.

For the sizes, I want the first relaunch to keep its present timing, so the first wait is zero and the next tick picks it up. After that come 2, 4, 8 and 16 seconds, then a ceiling of 30. The ceiling matters because a helper may only be waiting for hardware to be plugged in, and it should still recover by itself within a tolerable time. The timer is the only thing that looks at the deadline, so an actual wait can run up to about one tick longer than its nominal value, which is harmless here.

A run also has to count as healthy at some point, or a helper that crashes once a day would slowly climb to the ceiling. I take 60 seconds since launch. An exit after 90 seconds with a stored delay of 16000 resets the delay to zero, so the relaunch comes on the next tick, and the delay stored for the following exit is 2000. An exit after 5 seconds with that same stored delay waits the full 16 seconds and stores 30000, since doubling gives 32000 and the ceiling cuts it.

When two programs run, both can exit, possibly on different ticks. A relaunch always covers both, so one wait is enough. If a restart is already pending, another exit must neither push the deadline back nor double the delay again. While the wait runs, the program that is still alive is left alone, which is kinder than today, when it is killed about a second after its partner goes.

I measure time with a `Stopwatch` and not the wall clock, so that a change to the system time can neither stretch nor cut a wait. `System.Diagnostics` is already in use for `Process`. All the new state is touched only inside the tick, which already excludes overlapping ticks through `Monitor`, so it needs no lock of its own.

The notice goes through `DisplayOutput`, so it lands at the top of the collected text and needs no new surface in the settings. I write it only when the wait is longer than zero, because a notice for an immediate relaunch would vanish on the next tick. Late lines from the dead program may still arrive above it, which is acceptable. The comment about when another attempt at the second program happens, and the header's account of relaunching, both describe the old signal and need to follow.

A test should pin down the sequence of waits for repeated quick exits, the reset after a run of 60 seconds or more, and that two exits during one wait count once. It should also check that a type change during a wait acts on the next tick, with `None` as the target while one program is still alive, since that is the case the old signal gets wrong.

@@ -3,8 +3,9 @@
  * second on a timer that Init starts and Close stops. When the type changes, every known helper is
  * killed by name and the program mapped to the new type is launched. Its standard output and error
  * are collected into output_text. One type also launches a second program, given the local UDP
- * port of the network client. When a launched program exits, the remembered type is reset, so the
- * next tick kills and relaunches.
+ * port of the network client. When a launched program exits, everything is killed and relaunched:
+ * on the next tick the first time, then after a wait that grows while the programs keep exiting
+ * soon after launch. A changed type never waits.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,31 @@
         private static System.Timers.Timer timer;
         private static readonly object tick_lock = new object();
         private static bool show_donations_page = true;
-        /// <summary>
-        /// Collected helper output, with the newest line first.
+
+        /// <summary>
+        /// Wait before the second relaunch in a row. It doubles with each further one up to the
+        /// maximum. The first relaunch happens on the next tick.
+        /// </summary>
+        private const long first_restart_delay_ms = 2000;
+        private const long max_restart_delay_ms = 30000;
+        /// <summary>
+        /// An exit this long after launch counts as a new problem, so the waits start over.
+        /// </summary>
+        private const long steady_run_ms = 60000;
+
+        /// <summary>
+        /// Restart state, used only inside a tick. Times are milliseconds on clock, which does not
+        /// follow changes of the system time.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static long launch_time = 0;
+        private static long restart_time = 0;
+        private static long restart_delay = 0;
+        private static bool restart_pending = false;
+
+        /// <summary>
+        /// Collected helper output, with the newest line first. It also tells when a delayed
+        /// relaunch is coming, and is cleared when that relaunch happens.
         /// </summary>
         public static string output_text = "";
 
@@ -70,8 +94,16 @@
                 return;
             try
             {
-            if (prev_localConnectionType != Status.localConnectionType)
-            {
+            // A changed type is acted on at once and forgets earlier exits. Programs that exited by
+            // themselves are started again only when their wait is over.
+            bool type_changed = prev_localConnectionType != Status.localConnectionType;
+            bool restart_due = restart_pending && clock.ElapsedMilliseconds >= restart_time;
+            if (type_changed || restart_due)
+            {
+                if (type_changed)
+                    restart_delay = 0;
+                restart_pending = false;
+                launch_time = clock.ElapsedMilliseconds;
                 prev_localConnectionType = Status.localConnectionType;
                 // KillAll runs before anything new starts, so switching types does not leave the
                 // old helper running. It also nulls process and process2, which the null checks
@@ -193,8 +225,8 @@
                         {
                             // The second program starts only once the network client has a local
                             // UDP port, and it gets that port as its only argument. Any exception
-                            // here is ignored. Another attempt happens only when the type
-                            // comparison above triggers a restart.
+                            // here is ignored. Another attempt happens only when the type changes
+                            // or a restart is due.
                             if (NetworkHelper.network.udpClient.GetLocalPort() > 0)
                             {
                                 processStartInfo.Arguments = NetworkHelper.network?.udpClient?.GetLocalPort().ToString();
@@ -217,14 +249,14 @@
                 }
             }
 
-            // If either program exits, the remembered type is reset to None. On the next tick the
-            // mismatch kills both and starts them again, so the main one is restarted even when
-            // only the second exited.
+            // If either program exits, a restart is scheduled. When it is due, both are killed and
+            // started again, so the main one is restarted even when only the second exited. The
+            // remembered type is kept, so a change of type during the wait is still noticed.
             if (process != null)
             {
                 if (process.HasExited)
                 {
-                    prev_localConnectionType = Types.LocalServerType.None;
+                    ScheduleRestart(process.StartInfo.FileName);
                     process = null;
                 }
             }
@@ -232,7 +264,7 @@
             {
                 if (process2.HasExited)
                 {
-                    prev_localConnectionType = Types.LocalServerType.None;
+                    ScheduleRestart(process2.StartInfo.FileName);
                     process2 = null;
                 }
             }
@@ -241,6 +273,32 @@
             {
                 System.Threading.Monitor.Exit(tick_lock);
             }
+        }
+
+        /// <summary>
+        /// Sets the time of the next relaunch after the program called name has exited, and
+        /// lengthens the wait for the exit after this one.
+        /// </summary>
+        private static void ScheduleRestart(string name)
+        {
+            // One restart covers both programs, so another exit during the wait changes nothing.
+            if (restart_pending)
+                return;
+
+            long now = clock.ElapsedMilliseconds;
+            if (now - launch_time >= steady_run_ms)
+                restart_delay = 0;
+
+            restart_time = now + restart_delay;
+            restart_pending = true;
+
+            if (restart_delay > 0)
+                DisplayOutput(name + " exited, restarting in " + (restart_delay / 1000) + " s");
+
+            if (restart_delay == 0)
+                restart_delay = first_restart_delay_ms;
+            else
+                restart_delay = Math.Min(restart_delay * 2, max_restart_delay_ms);
         }
 
         private static void ClearOutput()
